Several build panel tests claim more than they check. The held-camera test says the buttons turn and zoom "until released", but only turning is checked for stopping: nothing shows that zoom stops once the mouse is let go. The failed-load, bad-number Review and out-of-range tests each check one value and leave the rest of the state unchecked. A regression that clears the preview, disturbs position or rotation, or keeps zooming after release would still pass. The tests should pin down everything their names and comments promise.

The panel tests are the only guard on how the building panel behaves, so their assertions need to be as strong as the comments above them. In four places they fall short. In each place the comment or test name promises something that no assertion checks.

The clearest case is the camera test. Its name says the held buttons turn and zoom the preview until released. For camLeft and camRight it records the camera position after release, runs "frames 5" and asserts nothing moved. For camZoomIn and camZoomOut it only compares distances after "mouse up 0", "frames 30". If zooming kept creeping after release, the zoom-in check would still pass, since the camera would just be even nearer. The zoom-out check would pass too, since the camera would be even farther. I add the same stop check after each zoom phase: record the camera position, run five more frames, and assert it has not changed. This reuses the existing stopped variable. The camera is already thirty frames past release there, so any easing has had time to settle, and the check targets only continued motion. Hover stays on the zoom button, but the mouse is up, which is the same situation as the camLeft release check.

The missing-file case in the load test says a failed load "leaves the adjusted fields as they were". It then checks only Params()[0] against "0.25". The good cube load resets the fields to 0 for move and rotate and 1 for scale, and incr_X then makes field 0 read 0.25. The whole array should therefore read "0.25", then five "0", then three "1". I compare the full array instead of one entry. That is strictly stronger, because index 0 is still checked. The comment also implies the preview survives the failure. I assert the preview mesh still holds the cube's three triangles, the same count the first test checks after a cube load. A regression that clears or half-replaces the preview on a failed read would now fail.

In the nudge test, the final step types "abc" into param7 and presses Review. The comment says the whole scale becomes zero, "not just its y". That implies the fault is local to the scale group. The test checks only localScale. I add checks that the other fields keep their text, with param7 reading back as "abc". I also check that position is still (-0.25, 0, 0.25) and the rotation angles are still 4 on y and 358 on z. With the present lines, a Review that zeroed the whole transform on any bad field would pass. With the new lines it fails.

The out-of-range test is named "FieldsOutOfRangeOrNotNumbersGiveZero". For the not-a-number half, it only checks what a nudge leaves in the field. It never asks InputToVector about a field that is not a number. Rotation fields are all 0 after a load, so a bad value there could not be told apart from a valid zero. I therefore type "abc" into param7 and assert InputToVector at 6 gives Vector3.zero. That is the same rule the Review step relies on, checked at its source. I also add index 9 next to 7 and -1. It starts just past the nine fields and must give zero too, which pins the upper bound exactly. Indices 7 and 8 would run off the end only partly.

After the existing nudge on param3, the field reads "2". I then assert InputToVector at 3 gives (2, 0, 0). This shows the nudged text is again an ordinary number that the vector reader accepts, not just a string that looks right. Comparing through Game.Call's result with Assert.Equal follows the form the test already uses for Vector3.zero and Vector3.one. Whole numbers like 2 and 0 parse exactly, so exact equality is safe.

I do not touch the TownRebuild or Send tests. Their assertions already match what their comments state. Changing their expectations would mean asserting behaviour nothing in the file describes. Nothing outside the test class changes, and no existing check is loosened. The one replaced assertion, Params()[0], is kept inside the full-array comparison.

@@ -84,7 +84,9 @@
 		Game.Run("click " + Game.Panel + "Move/incr_X");
 		Load("/nonexistent/house.zip");
 		Assert.Contains(Game.Log, line => line.Contains("/nonexistent/house.zip"));
-		Assert.Equal("0.25", Params()[0]);
+		// Every field keeps its value, not just the nudged one, and the cube stays in the preview.
+		Assert.Equal(new[] { "0.25", "0", "0", "0", "0", "0", "1", "1", "1" }, Params());
+		Assert.Equal(3, Game.Get<MeshFilter>("BuildingPreview/model").mesh.triangles.Length / 3);
 	}
 
 	[Fact]
@@ -126,6 +128,12 @@
 		// One field that is not a number makes the whole scale zero, not just its y.
 		Game.Run("type " + Game.Panel + "param7 abc", "click " + Game.Panel + "Review");
 		Assert.Equal(Vector3.zero, model.localScale);
+		// Only the scale group is spoiled: the other fields keep their text, and position and
+		// rotation stay as the first review put them.
+		Assert.Equal(new[] { "-0.25", "0", "0.25", "0", "4", "-2", "0.95", "abc", "1.05" }, Params());
+		Assert.Equal(new Vector3(-0.25f, 0, 0.25f), model.localPosition);
+		Assert.Equal(4, model.localRotation.eulerAngles.y, 3);
+		Assert.Equal(358, model.localRotation.eulerAngles.z, 3);
 	}
 
 	[Fact]
@@ -137,9 +145,16 @@
 		Assert.Equal(Vector3.zero, Game.Call(Engine, "InputToVector", 7));
 		Assert.Equal(Vector3.zero, Game.Call(Engine, "InputToVector", -1));
 		Assert.Equal(Vector3.one, Game.Call(Engine, "InputToVector", 6));
-		// A nudge on a field that is not a number leaves the step alone in it.
+		// Index 9 starts just past the last field and gives zero as well.
+		Assert.Equal(Vector3.zero, Game.Call(Engine, "InputToVector", 9));
+		// One field that is not a number makes its whole group read as zero.
+		Game.Run("type " + Game.Panel + "param7 abc");
+		Assert.Equal(Vector3.zero, Game.Call(Engine, "InputToVector", 6));
+		// A nudge on a field that is not a number leaves the step alone in it, and the field then
+		// reads as a number again.
 		Game.Run("type " + Game.Panel + "param3 abc", "click " + Game.Panel + "Rotate/incr_X");
 		Assert.Equal("2", Params()[3]);
+		Assert.Equal(new Vector3(2, 0, 0), Game.Call(Engine, "InputToVector", 3));
 	}
 
 	[Fact]
@@ -249,7 +264,15 @@
 		// Twenty frames held on zoom in must bring the camera more than 0.5 closer; zoom out must
 		// then move it more than 0.5 away.
 		Assert.True(nearer < distance - 0.5f);
+		// Once released, zoom in stops just as the turn does.
+		stopped = camera.position;
+		Game.Run("frames 5");
+		Assert.Equal(stopped, camera.position);
 		Game.Run("hover " + Game.Panel + "camZoomIn off", "hover " + Game.Panel + "camZoomOut", "mouse down 0", "frames 20", "mouse up 0", "frames 30");
 		Assert.True(Vector3.Distance(camera.position, model.position) > nearer + 0.5f);
+		// And so does zoom out.
+		stopped = camera.position;
+		Game.Run("frames 5");
+		Assert.Equal(stopped, camera.position);
 	}
 }
